Placing and refreshing a large connection does avoidable repeated work. Reading cell values back goes through several chained steps per header member for every cell. The placeholder header check walks every header on the sheet even when the incoming dimensions hold no placeholders, and otherwise searches a plain list for each one. Selected members are looked for twice when the grid is laid out, and the saved values are copied into a collection that is not sized for them. Please cut this overhead so big grids cost less, with identical hashes, headers, layout and saved values.

The cost here scales in two directions: with the number of cells, and with the number of header members. The per-cell part is in the three `ReadCellData` overloads. Each passes a function to `ReadCellDataFromSheet` that takes a position, asks the grid shape for its metadata, and runs it through `Select`, `Where` and `ToArray`; the overload over raw `long` IDs has a second `Select` as well. As the function takes a position, it presumably runs once per cell in the range.

For one cell that chain is cheap, but it builds two or three iterator objects and makes a delegate call per stage for every member. A cell whose metadata IDs are 12, -3, 0 and 40 goes through all of it to end up with an array for 12 and 40. A plain loop that tests the ID once and collects the matches gives the same two elements in the same order, without the iterators or delegate calls. The test stays strictly greater than zero, so placeholders and zero IDs still stay out of the key.

I considered reusing one buffer across all cells, which would save more allocation. It is only safe if `ReadCellDataFromSheet` calls the function from one thread, and I would have to check that before relying on it. A fresh list per call makes no such assumption. I also keep returning an array of the same element type from each overload, because the receiving parameter may well depend on it. So the list is copied once at the end, a cost I accept.

The three loops look alike, and a shared generic helper is tempting. The overloads differ in how they read the ID, though: two use `ID` on the member, while the third compares the raw value and wraps it in `ExpectedMetaData`. A helper would need delegates for the test and the projection, which brings back the per-member calls I want to drop. Three short loops are the better trade on a path like this.

The next weakness is `AddRemoveDummyHeadersNonCartesian`. It builds `dummyHeaderIds` by walking every column of the header range before it knows whether the IDs are needed. When `addedMetaData` has entries they are needed, because each one is hashed and appended to `removedMetaData`. In the other branch they matter only if some modified dimension holds a negative ID. With modified dimensions of 5 and 6 and nothing added, the present code collects the sheet's placeholders and then never consults them, since `d.ID < 0` fails for both members.

When there are negative IDs, the present check calls `Contains` on a list for each of them, so the work grows with the product of the placeholders on the sheet and those in the modified dimensions. I leave the sheet query deferred, collect the negative IDs from the modified dimensions first, and only if there are any do I load the sheet's IDs into a `HashSet<long>` and ask whether it covers them. Each branch then enumerates the query at most once, so deferring it does not cause a second walk of the headers.

The condition has to mean the same thing. Take one modified list of 5, -3 and -4 with only -3 on the sheet. Today -3 is found, -4 is not, and the hash of all three IDs goes into `addedMetaData`. Under the new check the negative IDs are -3 and -4, the set holds -3, it is not a superset, and the same hash of 5, -3 and -4 is added. If the sheet has both, neither form adds anything. If the modified list is just 5 and 6, the count is zero and the sheet is not walked at all.

Duplicates need some care. The removal branch appends one entry per ID found, so if -3 appears twice on the sheet, two entries go in. Turning `dummyHeaderIds` itself into a set would quietly reduce that to one and change what the header comparison sees. That is why the set exists only inside the membership check, and the removal branch loops over the plain sequence in its original order.

The grid shape for non-view connections has a smaller repeat. The code filters each dimension down to its selected members, then scans the original dimensions again to learn whether any had none selected. For a dimension of 5000 members where only the last is selected, that is 5000 checks for the filter and another 5000 for `Any`. The filtered arrays already hold the answer: a dimension with no selected member gives an array of length zero. I keep those arrays in typed locals, assign them to `columns` and `rows`, and test the lengths. The constructor still receives 0 or null under the same conditions, and its first two arguments keep their declared types.

`WriteLardProperty` copies the whole cell dictionary through `ToDictionary` with two selector delegates. Depending on the runtime, that dictionary may grow and rehash several times on the way. The source count is known, so I allocate at that size and fill it in a loop. Keys, the state byte and the value go in unchanged, and `Add` keeps the same strictness about duplicate keys. Its signature stays put, because the refresh code calls it with its own cell data too.

None of this should be visible from outside. The header range code calls the placeholder method for both columns and rows and uses its returned list, and both the return value and the counter handling stay as they are.

Tests should pin the equivalences rather than timings. For the placeholder method: no negative IDs, all of them on the sheet, one missing, and a duplicate on the sheet while `addedMetaData` already has entries, checking the contents and order of both linked lists. For the reads: a position mixing positive, zero and negative IDs through each reachable overload. For the layout: a dimension with nothing selected beside one with a selection. A writable connection should also save the same states and values under the same keys.

@@ -68,12 +68,14 @@
             }
 
             //cells can contain empty metadata that was a dummy - we need to compare those too in case columns have been reordered.
-            List<long> dummyHeaderIds = headerRange.GetColumnEnumerable()
+            // The query is left deferred: each branch below enumerates it at most once, and not at
+            // all when there is nothing to compare it with.
+            IEnumerable<long> dummyHeaderIds = headerRange.GetColumnEnumerable()
                 .SelectMany(c => c.ToList())
                 .Select(c => c.Cell)
                 .OfType<DorriliaReferenceCell>()
                 .Where(d => d.MetaData.ID < 0)
-                .Select(d => d.MetaData.ID).ToList();
+                .Select(d => d.MetaData.ID);
 
             // Each placeholder ID found on the sheet is hashed on its own and appended to
             // removedMetaData, one entry per ID.
@@ -81,13 +83,21 @@
             {
                 //if we have added some metadata, then we have no removed it. so just make sure we don't try to remove
                 //any of our dummy ids from what we already have on the sheet.
-                dummyHeaderIds.ForEach(d => removedMetaData.AddLast(d.GetSeedFactorHash()));
+                foreach (long dummyHeaderId in dummyHeaderIds)
+                {
+                    removedMetaData.AddLast(dummyHeaderId.GetSeedFactorHash());
+                }
             }
             else
             {
                 //otherwise, check if any of our modified data has dummy headers that are not on the sheet. this will happen
                 //when we need to move blocks around - so just make sure they are added.
-                if (modifiedDimensions.Any(c => c.Any(d => d.ID < 0 && !dummyHeaderIds.Contains(d.ID))))
+                List<long> modifiedDummyIds = modifiedDimensions.SelectMany(c => c)
+                    .Where(d => d.ID < 0)
+                    .Select(d => d.ID).ToList();
+
+                // The sheet headers are only walked when there are placeholders to look up.
+                if (modifiedDummyIds.Count > 0 && !new HashSet<long>(dummyHeaderIds).IsSupersetOf(modifiedDummyIds))
                 {
                     //just create a hash of the lot, except if they are already on the sheet.
                     IEnumerable<long> leftOvers = modifiedDimensions.FirstOrDefault()?.Select(d => d.ID);
@@ -191,15 +201,17 @@
             else
             {
                 //find only those metadatas that are selected.
-                columns = connection.ColumnDimensions.Values.Select((IList<IDimensionMetaData> dimension) => dimension.Where(member => member.IsSelected).ToArray()).ToArray();
-                rows = connection.RowDimensions.Values.Select((IList<IDimensionMetaData> dimension) => dimension.Where(member => member.IsSelected).ToArray()).ToArray();
+                IDimensionMetaData[][] selectedColumns = connection.ColumnDimensions.Values.Select((IList<IDimensionMetaData> dimension) => dimension.Where(member => member.IsSelected).ToArray()).ToArray();
+                IDimensionMetaData[][] selectedRows = connection.RowDimensions.Values.Select((IList<IDimensionMetaData> dimension) => dimension.Where(member => member.IsSelected).ToArray()).ToArray();
+                columns = selectedColumns;
+                rows = selectedRows;
 
                 // The last two arguments are 0 when any column or row dimension has no selected
                 // member, and null otherwise.
                 gridShape = new PureMathsGridShape<IDimensionMetaData>(rows, columns,
                     connection.ActivePageMemberByDimID.Values,
-                    connection.ColumnDimensions.Any(c => !c.Value.Any(d => d.IsSelected)) ? 0 : default(int?),
-                    connection.RowDimensions.Any(r => !r.Value.Any(d => d.IsSelected)) ? 0 : default(int?)
+                    selectedColumns.Any(c => c.Length == 0) ? 0 : default(int?),
+                    selectedRows.Any(r => r.Length == 0) ? 0 : default(int?)
                 );
             }
 
@@ -297,26 +309,67 @@
         {
             // The position from each entry is dropped, and only the state byte and value are kept
             // under the same hash key.
-            connectedWorksheetRepository.SaveWorksheetConnectionLardData(sheet.ID, connectionId, new WritableValues<(byte, object)>(cellValues.ToDictionary(k => k.Key, v => (v.Value.Item2, v.Value.Item3))));
+            // There is one entry per cell, so the copy is sized up front rather than grown.
+            Dictionary<SeedFactorHash<long>, (byte, object)> writableValues = new Dictionary<SeedFactorHash<long>, (byte, object)>(cellValues.Count);
+            foreach (KeyValuePair<SeedFactorHash<long>, (ImmutableVector position, byte state, object value)> cellValue in cellValues)
+            {
+                writableValues.Add(cellValue.Key, (cellValue.Value.state, cellValue.Value.value));
+            }
+
+            connectedWorksheetRepository.SaveWorksheetConnectionLardData(sheet.ID, connectionId, new WritableValues<(byte, object)>(writableValues));
         }
 
         private static IDictionary<SeedFactorHash<long>, (ImmutableVector position, byte state, object value)> ReadCellData(IGridShape<IDimensionMetaData> gridShape, IndexedRange cellRange)
         {
             // Only metadata with a positive ID goes into the key, so placeholder headers (negative
-            // IDs) and zero IDs never change a cell's hash.
-            return ReadCellDataFromSheet(position => gridShape.GetMetaData(position).Select(x => x.Item1).Where(i => i.ID > 0).ToArray(), cellRange);
+            // IDs) and zero IDs never change a cell's hash. This runs for each cell, so it is a
+            // plain loop rather than a LINQ chain.
+            return ReadCellDataFromSheet(position =>
+            {
+                List<IDimensionMetaData> keyMembers = new List<IDimensionMetaData>();
+                foreach (var entry in gridShape.GetMetaData(position))
+                {
+                    if (entry.Item1.ID > 0)
+                    {
+                        keyMembers.Add(entry.Item1);
+                    }
+                }
+                return keyMembers.ToArray();
+            }, cellRange);
         }
 
         private static IDictionary<SeedFactorHash<long>, (ImmutableVector position, byte state, object value)> ReadCellData(IGridShape<IDimensionDataType> gridShape, IndexedRange cellRange)
         {
-            return ReadCellDataFromSheet(position => gridShape.GetMetaData(position).Select(x => x.Item1).Where(i => i.ID > 0).ToArray(), cellRange);
+            return ReadCellDataFromSheet(position =>
+            {
+                List<IDimensionDataType> keyMembers = new List<IDimensionDataType>();
+                foreach (var entry in gridShape.GetMetaData(position))
+                {
+                    if (entry.Item1.ID > 0)
+                    {
+                        keyMembers.Add(entry.Item1);
+                    }
+                }
+                return keyMembers.ToArray();
+            }, cellRange);
         }
 
         private static IDictionary<SeedFactorHash<long>, (ImmutableVector position, byte state, object value)> ReadCellData(IGridShape<long> gridShape, IndexedRange cellRange)
         {
             // The raw long IDs are wrapped as ExpectedMetaData after the same positive-ID filter,
             // which gives the sheet reader the same element shape as the other overloads.
-            return ReadCellDataFromSheet(position => gridShape.GetMetaData(position).Select(x => x.Item1).Where(i => i > 0).Select(item => new ExpectedMetaData(item)).ToArray(), cellRange);
+            return ReadCellDataFromSheet(position =>
+            {
+                List<ExpectedMetaData> keyMembers = new List<ExpectedMetaData>();
+                foreach (var entry in gridShape.GetMetaData(position))
+                {
+                    if (entry.Item1 > 0)
+                    {
+                        keyMembers.Add(new ExpectedMetaData(entry.Item1));
+                    }
+                }
+                return keyMembers.ToArray();
+            }, cellRange);
         }
     }
 }
